A BIM model arrives with a map of its sheets, and each sheet has a status, but nothing on the wire types answers a question about that status. Anyone who wants the sheets in one state, or wants to know whether a whole model has reached it, has to walk the map by hand and deal with an absent map. Let a model say which of its sheets have a given status and whether all of them do, and let a page of models say which models have such sheets. What is sent and received must stay the same.

`WireBimModel` exposes its sheets only as `Mapping`, a `Dictionary<string, WireBimModelSheetMapping>`. The status sits inside each value, so any question about it means enumerating the dictionary, unwrapping each pair and comparing. One level up, the models response offers its records, `MoreData` and `NextSyncToken`, and picking out models by the state of their sheets takes a second loop around the first. The mapper already walks `bimModel.Mapping` with a plain `foreach` to store everything, which is right for its purpose, but a consumer interested in one status has no shorter route.

I want three questions answered where the data lives. `GetSheetsWithStatus` on the model returns the matching entries, `AllSheetsHaveStatus` on the model returns a yes or no for the whole, and `GetModelsWithSheetStatus` on the response narrows a page to the models with at least one match. Each takes the `BimSheetStatus` as an argument. I prefer that to one property per state, because the wire type then needs no opinion about which states matter and does not have to grow when the enumeration does.

The entries come back as key and value pairs, not as bare `WireBimModelSheetMapping` objects. The dictionary key is what ties an entry to its place in the map, and a caller given only the values would have to search the map again to recover it. I make all three methods and not properties: a serialiser that reads data members has no reason to look at a method, so the payload keeps its present shape without any ignore attribute. `Mapping` and its `mapping` name stay untouched.

Take a model whose map holds "s1" with status A, "s2" with status B and "s3" with status A. Today the caller gets all three pairs and has to discard "s2" itself. With the new methods, asking for A yields the pairs for "s1" and "s3", asking for B yields "s2", and `AllSheetsHaveStatus` is false for either. If "s2" later arrives with status A, the same call for A returns all three pairs and the whole-model answer becomes true.

Absent data needs a definite meaning. If `mapping` is missing from the payload, the property is null and a direct loop over it throws; `GetSheetsWithStatus` returns an empty sequence instead. A key whose value is null has no status, so it matches nothing. For the whole-model question I compare the number of matches with `Mapping.Count`, so such a key makes the answer false. I also require at least one entry: a model with no sheets would otherwise count as finished in every status at once, which is true in logic and misleading in practice.

On the response, a null `Data` is treated as an empty page, the same convention the mapper follows when it falls back to an empty `WireBimModel` array. The result keeps the order of `Data`, since filtering does not reorder. It speaks only for the page in hand, so when `MoreData` is true there may be further matches elsewhere, and I say so in the summary comment because it is easy to overlook.

Both sequences are evaluated lazily through LINQ, which brings in `System.Linq`. That suits the page filter, where `Any` stops at the first matching sheet. The price is that the map must not be modified while a result is being enumerated, just as with a direct loop over the dictionary. The opening comment describes what these types offer, so it should mention that they can be queried by status.

Tests should pin the three-sheet example, a null map, an empty map and a null entry, with the whole-model answer checked in each case. For the page, I would use one model with a match, one without and one with no map, expecting only the first, plus a null `Data` giving nothing. A serialisation check that the output has no new members would confirm that the wire format holds.

@@ -1,14 +1,15 @@
 /*
  * Wire types for BIM data. Locations carry a bounding box, name, project, sheet and source id.
  * Models carry a creation time, an archive URI and a map from string keys to sheet mappings that
- * hold f2d and viewable uids and a status. The two response types wrap an array of records with a
- * more_data flag and a next_sync_token. Each type dispatches itself to its own IWireVisitor
- * method.
+ * hold f2d and viewable uids and a status; models and the models response can be queried by that
+ * status. The two response types wrap an array of records with a more_data flag and a
+ * next_sync_token. Each type dispatches itself to its own IWireVisitor method.
  */
 using DordeTor.Library.DataModels;
 using SexyHttp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DordeTor.Library.WireProtocol
@@ -72,6 +73,28 @@
     [DataMember(Name = "mapping")]
     public Dictionary<string, WireBimModelSheetMapping> Mapping { get; set; }
 
+    /// <summary>
+    /// Returns the entries of the mapping whose sheet has the given status, each with its key.
+    /// A model that came without a mapping gives an empty sequence.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, WireBimModelSheetMapping>> GetSheetsWithStatus(BimSheetStatus status)
+    {
+      if (Mapping == null)
+      {
+        return Enumerable.Empty<KeyValuePair<string, WireBimModelSheetMapping>>();
+      }
+
+      return Mapping.Where(x => x.Value != null && x.Value.Status == status);
+    }
+
+    /// <summary>
+    /// Tells whether the model has at least one sheet and all of its sheets have the given status.
+    /// </summary>
+    public bool AllSheetsHaveStatus(BimSheetStatus status)
+    {
+      return Mapping != null && Mapping.Count > 0 && GetSheetsWithStatus(status).Count() == Mapping.Count;
+    }
+
     public override void Accept(IWireVisitor visitor)
     {
       visitor.VisitBimModel(this);
@@ -108,6 +131,16 @@
     [DataMember(Name = "next_sync_token")]
     public string NextSyncToken { get; set; }
 
+    /// <summary>
+    /// Returns the models of this page that have at least one sheet with the given status, in the
+    /// order of Data. When MoreData is set, further pages may hold more such models.
+    /// </summary>
+    public IEnumerable<WireBimModel> GetModelsWithSheetStatus(BimSheetStatus status)
+    {
+      var models = Data ?? new WireBimModel[0];
+      return models.Where(x => x.GetSheetsWithStatus(status).Any());
+    }
+
     public override void Accept(IWireVisitor visitor)
     {
       visitor.VisitBimModelsResponse(this);
